Every change to an ink annotation's strokes immediately converts the whole stroke list and writes it to the engine under the render lock. Code that makes several stroke changes as one action, such as a move followed by a resize, pays for a full write at each step, and a page render can pick up a half-finished state. Let callers group stroke changes so the engine gets only the final strokes, once, while the cached drawing path still follows every step. Groups may nest, a group without changes writes nothing, and closing one that was never opened is an error. Ungrouped changes behave as today.

The handler InkPath_VectorChanged does two things each time it runs. It rebuilds inkGraphicsPath from the strokes, and then it takes ModifyRenderLockObject and assigns the engine annotation's InkList from a fresh conversion of all the arcs. There is no condition on either step, so the number of engine writes always equals the number of change notifications, however closely the changes belong together.

That is right for a single change and wasteful for a compound one. The ink control offsets and scales the annotation in response to the user, and each of those calls probably raises VectorChanged on the stroke list. The cost of a write grows with the number of points, because the full list is converted inside the lock, and a render that wants the same lock has to wait for it. Between two writes the lock is free, so a render can also read strokes that are moved but not yet resized.

Take one stroke with a point at (10, 10), moved by (5, 0) and then scaled by 2 about the origin, and assume one notification per step. Under the present lines the engine first receives (15, 10) and then (30, 20): two conversions, two locked writes, and an intermediate state a render may catch. With both steps inside a group, the handler runs twice and rebuilds the drawing path twice, but the engine receives only (30, 20), in one write when the group closes.

I want the grouping to be explicit, with a begin and an end call on the annotation. Delaying the write by a timer would make the engine's state depend on timing, and any code that reads the ink list straight after a change would be at risk. Unhooking the handler for the duration is another route the file suggests, since the InkPath setter already unhooks and rehooks it, but that would freeze the cached path too and would lose track of whether anything had changed. Holding back just the engine write keeps the cached path current at every step, which is what on-screen feedback needs.

A depth counter and a pending flag are enough state. The handler checks the counter: above zero it only sets the flag, otherwise it writes exactly as it does now. The counter lets a helper that groups its own changes be called from a larger group, and only the outermost close writes. The flag means that a group in which nothing changed costs the engine nothing. An end call with the counter at zero throws InvalidOperationException, because letting it go negative would silently unbalance the next group. The flag is cleared only after the assignment succeeds, so a failed write does not pass as done.

The InkPath setter calls the handler directly, so replacing the whole stroke list inside a group is held back as well. The final write reads from inkPath at that moment, so it takes the replacement and not the old list. The setter's comment promises that the engine ink list matches at once, which stops being unconditional, and the same goes for the class summary and the opening comment, so I reword all three.

Callers that never open a group see no difference: the counter stays at zero, and the same conversion and assignment run under the same lock. Those that do must close it in a finally block, because an abandoned group would keep the engine on old strokes. They should also know that until the close, anything read from the engine reflects the earlier strokes. Whether the annotation's rectangle is affected by an ink list write still has to be checked before the control's resize code adopts this.

Tests should pin down that two changes in a group leave the engine's InkList untouched until the close and equal to the final strokes afterwards, that InkGraphicsPath already reflects each change inside the group, and that an inner close does not write while the outer group is open. An assignment to InkPath inside a group, an ungrouped change written immediately, and the exception on an unmatched close deserve a case each.

@@ -2,7 +2,8 @@
  * Keeps the strokes of an ink annotation in a PdfInk in view units and mirrors them into the
  * engine annotation's ink list. The stroke list is built lazily from the engine's ink list on
  * first read. After that, each VectorChanged event from it rebuilds the cached drawing path and
- * writes the strokes back under the render lock. Serialization stores the strokes under "Arcs" and
+ * writes the strokes back under the render lock; between BeginInkUpdate and EndInkUpdate that write
+ * is held and done once at the end. Serialization stores the strokes under "Arcs" and
  * restores them through the InkPath setter, which pushes them to the engine at once.
  */
 using System;
@@ -16,13 +17,17 @@
 namespace PdfEditor.Base
 {
     /// <summary>
-    /// 铅笔(墨迹)注解: the strokes are kept in a PdfInk (view units) and written to the engine's ink list on every change.
+    /// 铅笔(墨迹)注解: the strokes are kept in a PdfInk (view units) and written to the engine's ink list on every change,
+    /// or once per group of changes made between BeginInkUpdate and EndInkUpdate.
     /// </summary>
     [Serializable]
     public class InkAnnotation : MarkupAnnotWithPopup
     {
         private PdfInk inkPath;
         private GraphicsPath inkGraphicsPath;
+        // Number of open BeginInkUpdate calls, and whether a stroke change still has to be written.
+        private int inkUpdateDepth;
+        private bool inkWritePending;
 
         public InkAnnotation(ClrInkAnnot annot)
             : base(AnnotationType.Ink, annot)
@@ -75,8 +80,8 @@
                     this.inkPath.VectorChanged -= this.InkPath_VectorChanged;
                 this.inkPath = value;
                 this.inkPath.VectorChanged += this.InkPath_VectorChanged;
-                // Runs the change handler at once so that the cached path and the engine ink list
-                // match the new strokes.
+                // Runs the change handler at once so that the cached path matches the new strokes.
+                // The engine ink list does too, unless an open group holds its write back.
                 this.InkPath_VectorChanged(this, EventArgs.Empty);
             }
         }
@@ -96,10 +101,41 @@
         private void InkPath_VectorChanged(object sender, EventArgs e)
         {
             this.inkGraphicsPath = ClrAnnotations.ConvertInkList(this.inkPath.Arcs.ToArray());
+            // Inside an open group the write is only noted; EndInkUpdate does it.
+            if (this.inkUpdateDepth > 0)
+                this.inkWritePending = true;
+            else
+                this.WriteInkList();
+        }
+
+        /// <summary>
+        /// Opens a group of stroke changes: the engine's ink list is not written until the matching
+        /// EndInkUpdate. Groups may be nested.
+        /// </summary>
+        public void BeginInkUpdate()
+        {
+            this.inkUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group; closing the outermost one writes the strokes once if they have changed.
+        /// </summary>
+        public void EndInkUpdate()
+        {
+            if (this.inkUpdateDepth == 0)
+                throw new InvalidOperationException("EndInkUpdate was called without a matching BeginInkUpdate.");
+            this.inkUpdateDepth--;
+            if (this.inkUpdateDepth == 0 && this.inkWritePending)
+                this.WriteInkList();
+        }
+
+        private void WriteInkList()
+        {
             // Written under the render lock so that a page render does not read the ink list while
             // it is being replaced.
             lock (this.ModifyRenderLockObject)
                 this.ClrInkAnnot.InkList = this.ClrConvertTools.Points2ClrPoints(this.inkPath.Arcs);
+            this.inkWritePending = false;
         }
 
         public override void Offset(float dx, float dy)
